An enemy laser does not keep its repeat-hit rhythm per player. When two players stand in the beam they share one count, so repeat hits come too soon and one of them may be skipped altogether. A player who steps out and back in also inherits the old count. Besides that, a laser whose shooter no longer exists never reaches its Duration and can keep hitting, and one that has just ended can still land a hit. Each player should be hit at HitListResetInterval, counted from their own last hit, and only while the beam's Duration runs.

The laser hits a player on entry and then again whenever HitListResetInterval is exceeded while that player stays inside. The count behind the repeat is HitIntervalTimer, a single float on the shot. TriggerStay receives a player as its argument, but the float it advances knows nothing about which player that is. Every call adds the frame's delta to the same number, and whichever call pushes it over the interval gets the hit and sets it back to zero for everyone.

With one player in the beam this works. With two, TriggerStay presumably runs once for each of them per frame, so the count advances at twice the real rate. Take an interval of 0.35 and frames of 0.1 second, with players A and B both freshly inside and handled in that order. The calls give 0.1 for A, 0.2 for B, 0.3 for A, and 0.4 for B, which is the first value above 0.35. B is hit on the second stay frame and the count returns to zero.

The same four calls then repeat, so B is hit every second frame while A never receives a repeat hit at all. With other values the hits may alternate between the two instead, but that is an accident of how many calls fit into an interval. If each player has their own count, A and B both go 0.1, 0.2, 0.3, 0.4 and are both hit on their fourth stay frame, which is what the interval is meant to express.

The second fault is the carry-over, which the comment in TriggerStay states outright: the timer resets only after a repeat hit. TriggerEnter hits but leaves the count where it was. With the same 0.35 and 0.1, a player who leaves with 0.3 on the count and comes back is hit on entry and again on the very next stay frame, when the count becomes 0.4. Restarting that player's count on every hit, the entry hit included, puts the next one on the fourth stay frame again.

The third fault concerns how long the beam may hit. In Update, a missing Ctrl leads to an early return, and HitCollisionDestroyTimer is only advanced further down. The comment there says the duration check is skipped. If the shooter object disappears without Update having seen IsDying first, the laser stays where it is and nothing in this Update method ends it after that point, unless base.Update does so, which I still have to check. As far as these lines go, the repeat hits have no end.

The fourth is smaller but belongs to the same question. When the duration runs out, Update clears IsCollision and calls Destroy, and Unity carries out the destruction only at the end of the frame. A contact delivered in between could reach Hit, and Hit sets IsCollision back to true. Whether the collision dispatch ever delivers such a contact depends on code elsewhere, but the laser should not rely on that when it can know for itself that it is over.

For the per-player count I keep a small list of contacts, each holding the player and a stay timer. A dictionary from player to float is the obvious alternative. I prefer the list because the number of players in a beam is probably tiny, a linear search costs nothing at that size, and a contact object can be handed to Hit and changed in place without a second lookup to write the value back.

Another option is to advance all timers from Update and let TriggerStay only compare. That would change what is counted, from time spent being touched to time since the last hit, and could shift the timing for a single player if stay calls and frames do not line up. Advancing the timer in TriggerStay, by the same delta as now, keeps the uninterrupted single-player case exactly as it is: an interval of 0.2 with 0.05 second frames still hits on the fifth stay frame.

There is no need to react to a player leaving. A contact that stays in the list after its player has gone is not advanced, because only TriggerStay advances it, and the next entry hit restarts it. The list therefore grows by at most one entry per player that ever touches this beam and goes away with the shot. A stay without an earlier entry creates a contact at zero and waits a full interval before it hits, as a fresh laser does today.

Hit becomes the one place that defines a hit. At the moment both trigger methods call StopPlayerShot and then Hit, and only TriggerStay resets the timer, which is how the entry case came to be left out. If Hit takes the contact, stops that player's shot and restarts that timer, neither path can forget a part. The blast, the sound and the re-enabling of IsCollision stay inside it as they are.

For the beam's end, I move the duration check into its own method and call it ahead of the shooter check, so time runs in both cases. A dying shooter still ends the beam at once, guarded so that IsDying is read only when Ctrl exists. I considered ending the laser immediately when the shooter is missing, but a beam already fired reads more naturally if it lives out its remaining time, and that is the smaller change in play. With a Duration of 3 and a shooter that vanishes after 1 second, the beam now stays in place for about 2 more seconds and ends on the first frame past 3, where today the timer stops at 1.

The comparison remains strictly greater than Duration, and IsCollision is still cleared before Destroy. Making the check earlier in Update does not lose the last repositioning, since the object survives until the end of the frame and the rest of the method still runs. A flag set at that point makes both trigger methods return before they do anything, including the call into the base class. That is intended: a finished beam should have no contact effect of any kind.

Nothing changes for the code that creates the laser. DRShotCtrl adds the component and passes the warning effect through SettingLaserForetasteEffect, and that method is untouched. The trigger overrides keep their signatures, and the replaced timer is private. I leave the call to base.TriggerEnter inside TriggerStay alone, because it is probably deliberate and has no bearing on whose timer is advanced. The summary at the top of the class needs rewording, since it describes a single player and ties the beam's end to having a shooter.

A test should pin down the two-player case first: with 0.35 and 0.1, both players get their repeat on their own fourth stay frame and neither earlier. Next comes re-entry with 0.3 already counted, which must give the entry hit and then nothing until the fourth stay. The last two are a laser whose shooter is removed halfway, which must still end after Duration, and a contact arriving after the end in the same frame, which must neither spawn a blast nor turn IsCollision back on.

@@ -1,10 +1,13 @@
 /*
  * Keeps an enemy laser attached to its shooter: each frame, Update moves it to the shooter's shoot
- * position and destroys it once Duration has passed or the shooter is dying. Contact hits once on
- * entry, then again each time HitListResetInterval is exceeded while the player stays inside. Each
- * hit stops the player's shot and spawns a blast effect with a sound. A looping effect follows the
+ * position. The beam ends once Duration has passed, even if the shooter no longer exists, or at once
+ * when the shooter is dying; a finished beam hits nobody. Contact hits a player once on entry, then
+ * again each time HitListResetInterval is exceeded while that player stays inside, counted for every
+ * player separately from their own last hit. Each hit stops the player's shot and spawns a blast
+ * effect with a sound. A looping effect follows the
  * beam while it lives, and OnDestroy spawns an end effect at its last position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRData;
 
@@ -12,7 +15,8 @@
 {
     protected DRDataShotLaser ShotLaserData;		//黒いビーム弾データ
 	private Vector3 MovePosition;					//移動後の位置
-	private float HitIntervalTimer;					//当たり判定リセットタイミング用タイマー
+	private readonly List<LaserContact> _contacts = new List<LaserContact>();	//プレイヤー毎の接触情報
+	private bool _isBeamFinished;					//照射終了フラグ
 	private float HitCollisionDestroyTimer;			//当たり判定消滅タイマー
 	/// <summary>
 	/// Assigned from outside through SettingLaserForetasteEffect; this class despawns it only when
@@ -86,8 +90,10 @@
 
 		float deltatime = DRTime.deltaTime[(int)DRTime.Group.EnemyShot];
 
-		// Without a shooter, the laser skips repositioning and its duration check, leaving only
-		// the warning effect cleanup.
+		// The beam's time runs whether or not the shooter still exists.
+		AdvanceBeamTime(deltatime);
+
+		// Without a shooter, the laser stays where it is and only the warning effect is cleaned up.
 		if(Ctrl == null)
 		{
 			if(_laserForetasteEffect != null)
@@ -105,18 +111,6 @@
 		Vector3 addMovePosition = _myTransform.forward * ShotLaserData.Speed * deltatime;
 		MovePosition += addMovePosition;
 
-		//衝突判定を外す
-		//必殺終了、死亡で消える
-		HitCollisionDestroyTimer += deltatime;
-		// For example, a Duration of 3 ends the beam on the first frame after 3 seconds, while a
-		// dying shooter ends it at once.
-		if ((HitCollisionDestroyTimer > ShotLaserData.Duration)  || (Ctrl.IsDying ))
-		{
-			IsCollision = false;
-			Destroy(gameObject);
-		}
-
-
 		DestroyOnDuration();
 		DestroyOnDisappearPosition();
 
@@ -125,28 +119,34 @@
 	//-------------------------------------------------------------------------
     public override void TriggerEnter(DRPlayerCtrl player)
     {
+		// Destroy takes effect at the end of the frame, so a finished beam may still be touched.
+		if(_isBeamFinished)
+		{
+			return;
+		}
+
         base.TriggerEnter(player);
 
-		StopPlayerShot(player);
-
-		Hit();
+		Hit(GetContact(player));
     }
     public override void TriggerStay(DRPlayerCtrl player)
     {
+		if(_isBeamFinished)
+		{
+			return;
+		}
+
         base.TriggerEnter(player);
 
 		float deltatime = DRTime.deltaTime[(int)DRTime.Group.EnemyShot];
 
-		// The timer carries over between contacts and resets only after a repeat hit; with an
-		// interval of 0.2 and 0.05 second frames, the fifth stay frame hits again (0.25 > 0.2).
-		HitIntervalTimer += deltatime;
-		if(HitIntervalTimer > ShotLaserData.HitListResetInterval )
-		{
-			StopPlayerShot(player);
-
-			Hit();
-
-			HitIntervalTimer = 0;
+		// Each player has a timer of their own, restarted by every hit on them; with an interval
+		// of 0.2 and 0.05 second frames, the fifth stay frame hits again (0.25 > 0.2).
+		LaserContact contact = GetContact(player);
+		contact.StayTimer += deltatime;
+		if(contact.StayTimer > ShotLaserData.HitListResetInterval )
+		{
+			Hit(contact);
 		}
     }
 
@@ -156,8 +156,56 @@
 		_laserForetasteEffect = foretasteEffect;
 	}
 
-	private void Hit()
-	{
+	/// <summary> プレイヤー1人分の接触情報 </summary>
+	private class LaserContact
+	{
+		public readonly DRPlayerCtrl Player;	//接触したプレイヤー
+		public float StayTimer;					//最後のヒットからの接触時間
+
+		public LaserContact(DRPlayerCtrl player)
+		{
+			Player = player;
+		}
+	}
+
+	/// <summary> プレイヤーの接触情報を取得(無ければ作成) </summary>
+	private LaserContact GetContact(DRPlayerCtrl player)
+	{
+		for(int i = 0; i < _contacts.Count; i++)
+		{
+			if(_contacts[i].Player == player)
+			{
+				return _contacts[i];
+			}
+		}
+
+		LaserContact contact = new LaserContact(player);
+		_contacts.Add(contact);
+		return contact;
+	}
+
+	/// <summary> 照射時間を進め、必殺終了、死亡で消す </summary>
+	private void AdvanceBeamTime(float deltatime)
+	{
+		HitCollisionDestroyTimer += deltatime;
+
+		// For example, a Duration of 3 ends the beam on the first frame after 3 seconds, while a
+		// dying shooter ends it at once.
+		bool isShooterDying = (Ctrl != null) && Ctrl.IsDying;
+		if((HitCollisionDestroyTimer > ShotLaserData.Duration) || isShooterDying)
+		{
+			//衝突判定を外す
+			_isBeamFinished = true;
+			IsCollision = false;
+			Destroy(gameObject);
+		}
+	}
+
+	private void Hit(LaserContact contact)
+	{
+		StopPlayerShot(contact.Player);
+		contact.StayTimer = 0;
+
 		// Collision is re-enabled on every hit.
 		IsCollision = true;
 
